The ability text of the pyramid attack always promises 2 shield, even while the pyramid is enraged and the attack damages its target with a laser. Players then pick an attack on false information. While enraged, the text should show the damage the chosen target would be hit for, in red, or a red question mark when there is no target to work it out for. Designers also need to tune the shield strength per pyramid in the inspector, with the text following that value. Pyramids nobody touches keep giving and showing 2.

The attack has two faces. According to the description at the top of the class, fire restores 2 shield to each of the current player's other units in the calm state, and damages UnitToAttack with a laser in the enraged state. The ability text knows only the first face. getAbilityText receives a target, ignores it and returns one string built around the literal 2, and its own comment admits that this happens even while the unit is enraged. So the text is wrong in exactly the state where the attack is most dangerous.

The second weakness is the literal itself. The number 2 stands once in the replenishShield call and once more in the text, with nothing tying them together. Anyone who wants a stronger pyramid has to alter code for every pyramid at once, and can easily alter the effect while the text goes on saying 2. Since the text has to become truthful anyway, it makes sense for both places to read one value. I make that value a public int field next to laserPrefab and enrage, which is how this class already offers its settings in the inspector.

The field starts at 2. Prefabs and scenes saved before it exists hold no value for it, so Unity leaves the initializer in place and those pyramids behave as they do today. With 2, the calm text is still the blue 2 followed by the shieldIcon sprite, character for character. If a designer sets 4, replenishShield receives 4 and the text reads 4 with the same markup, where the present lines would give and show 2 whatever anyone wanted.

For the enraged text I want the number that the laser really uses. fireBeams takes it from getAttackDamage for the unit under attack and hands it to DefendHandler, so the text asks getAttackDamage for the target it is given. Putting a separate damage figure in the inspector would be simpler, but it would bring back the same drift I am removing from the shield. Take an enraged pyramid and a target for which getAttackDamage yields 5: today the text is the blue 2 with the shield icon, and afterwards it is a red 5 with no shield icon.

Two things about that number deserve care. It is what goes into DefendHandler, and the target's own defence or shield probably still reduces it there, so it is the strength of the hit and not a promise of health lost. It also assumes that getAttackDamage is a plain calculation that can be called for a preview without side effects. I expect that, but it should be checked, because a random element would make the text and the hit disagree.

The present text works for any argument because it never touches the target. The new text must not begin to fail where the old one did not, so a missing target is handled before any damage is asked for and gives a red question mark. Falling back to the shield text there would repeat the false promise. In the same spirit, the enrage reference is checked before it is read: Start probably fills it in, so a text requested earlier than that should simply describe the calm effect, as it does now.

For the markup I use the ordinary colour tag. The existing string relies on a style called blue and a sprite called shieldIcon, which the project's text assets evidently supply, but I have no certainty that a matching red style or a damage icon exists there. An unknown name could leave the number unstyled or print stray markup, whereas the colour tag needs no asset.

A test should pin the calm text at the default to today's exact string, and check that a shield value of 4 reaches both the other units and the text. For an enraged pyramid it should check that the text contains the result of getAttackDamage for the given target and no shield icon, and that a null target gives the question mark without an exception. A text requested while the enrage reference is still empty should give the shield string.

@@ -1,8 +1,9 @@
 /*
  * Pyramid attack whose effect depends on the PyramidEnrage state. Act saves the grid it was called
- * with, spends all action points and waits for the attack animation. fire then either restores 2
- * shield to each of the current player's other units or, while enraged, damages UnitToAttack and
- * shows a laser effect. fire reads the saved grid, so Act must have run before it.
+ * with, spends all action points and waits for the attack animation. fire then either restores
+ * shieldAmount shield to each of the current player's other units or, while enraged, damages
+ * UnitToAttack and shows a laser effect. fire reads the saved grid, so Act must have run before it.
+ * The ability text follows the same state: shield while calm, laser damage while enraged.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +18,11 @@
 
         public GameObject laserPrefab;
         public PyramidEnrage enrage;
+        /// <summary>
+        /// Shield given to each of the current player's other units while not enraged.
+        /// The ability text shows the same value.
+        /// </summary>
+        public int shieldAmount = 2;
         /// <summary>
         /// Set in Act and read in fire to get the current player's units.
         /// </summary>
@@ -73,7 +79,7 @@
                         continue;
                     }
 
-                    playerUnit.replenishShield(2);
+                    playerUnit.replenishShield(shieldAmount);
                 }
             }
             else
@@ -86,6 +92,7 @@
         {
             // Damage is applied before the laser animation is spawned, so the hit lands at once
             // and the beam only shows it.
+            // getLaserText shows this value to the player, so both have to calculate it the same way.
             var damage = getAttackDamage(UnitToAttack);
             UnitToAttack.DefendHandler(unit, damage, AttackType.OTHER, false);
             //shoot the laser cannon
@@ -102,8 +109,32 @@
         public override string getAbilityText(Unit target)
         {
           
-            // The tooltip always shows the 2-point shield, even while the unit is enraged.
-            return "<style=blue>" + 2 + "</style><sprite name=\"shieldIcon\">";
+            // enrage may still be empty if the text is requested before Start has run.
+            if (enrage != null && enrage.enraged)
+            {
+                return getLaserText(target);
+            }
+
+            return getShieldText();
+        }
+
+        private string getShieldText()
+        {
+            return "<style=blue>" + shieldAmount + "</style><sprite name=\"shieldIcon\">";
+        }
+
+        /// <summary>
+        /// Text for the enraged attack: the damage handed to the target's DefendHandler.
+        /// </summary>
+        private string getLaserText(Unit target)
+        {
+            // Without a target there is no damage to calculate.
+            if (target == null)
+            {
+                return "<color=red>?</color>";
+            }
+
+            return "<color=red>" + getAttackDamage(target) + "</color>";
         }
 
 
